The platform manager can list every installed platform, but nothing turns a platform reference (a name, version and revision, as read from a platform.xml element) into the installed platform that satisfies it. Every caller that needs "the folder for this platform" has to fetch the whole list and compare the fields itself. Each caller then has to decide alone what happens when no folder or several folders match. There should be one lookup next to the listing code. It should answer reliably: the matching installed platform, or nothing when it is not installed. The answer should stay the same no matter what order the file system lists the folders in.

Today the class has one job. GetPlatforms walks the immediate subfolders of PlatformsDirectory and reads each platform.xml through PlatformReference.FromXml. For every file that parses, it copies Name, Version and Revision into a new Platform and sets DirectoryPath to the folder. Folders without the file are skipped. A file that throws an XmlException or ApplicationException is also skipped, with only a debug line. The result is an array in whatever order Directory.GetDirectories returns.

The code that consumes platforms, such as the sim target code, calls GetPlatforms and probably searches the array for the entry it needs. Comparing Name, Version and Revision is the obvious test, because that is exactly what a PlatformReference carries. The missing piece is that this matching rule lives nowhere in the class that owns the platform format. Each caller can choose differently. One may match on name alone, another may ignore the revision, and another may simply take the first hit.

The first-hit behaviour is the quiet problem. If two folders, say Platforms\A and Platforms\B, both contain a platform.xml with the same identity, both land in the array. Which one comes first depends on the file system's listing order, and that order is not guaranteed. A caller that takes the first match can get a different folder on another machine.

I want a public static FindPlatform that takes a PlatformReference and returns the installed Platform whose Name, Version and Revision all equal the reference's, or null when none does. It builds on GetPlatforms rather than repeating the scan. That way the tolerance rules stay in one place: missing folder, missing file, unparsable file. A lookup and a listing then can never disagree about what counts as installed. The cost is that the lookup parses every platform.xml even when an early folder already matches. I accept that for now. A platforms folder holds a handful of entries, and a short-circuit would need the loading moved into a helper that both paths share. That is a larger reshaping than this feature needs.

For the comparison I use object.Equals on each of the three members, kept in a small private Matches method. Platform's members are assigned straight from the reference's members, so the two sides have the same types whatever those are. object.Equals works whether a member is a string or a value type, and it treats two nulls as equal. It is also exact and case-sensitive for strings. I deliberately do not loosen it to a case-insensitive or prefix match. The reference is the same shape that FromXml produces from a platform.xml, so matching is a plain identity check, and a loose rule would invent semantics the file format does not state.

For duplicates, FindPlatform keeps the candidate whose DirectoryPath sorts first under string.CompareOrdinal. That gives the same answer for the same set of folders regardless of listing order, and ordinal comparison does not change with the current culture. Throwing on duplicates was the other option, but that would turn an unusual but harmless installation into a failure for every caller. Returning the first listed match keeps the nondeterminism I am trying to remove.

Now two examples. Suppose the platforms folder holds A and B, both declaring the same Name, Version and Revision as the reference. Today GetPlatforms returns two entries in listing order, and nothing picks one. With the change, FindPlatform returns the entry whose DirectoryPath ends in A, because that path sorts first ordinally. Now suppose only a folder with a different Revision is installed. GetPlatforms still returns it, and FindPlatform returns null. A missing platforms folder yields an empty array from GetPlatforms, so FindPlatform also returns null rather than throwing.

Passing a null reference throws ArgumentNullException naming the parameter, so the error points at the caller and not at a member access inside Matches. Returning null for "not installed" assumes Platform is a reference type. The object initializer and the DirectoryPath member make that very probable, but it should be confirmed when this is built. Nothing existing changes. PlatformsDirectory, its default and GetPlatforms keep their behaviour, results and order, so the example program and the repository tests that assign PlatformsDirectory are unaffected. I update the file header and the class summary so they mention the lookup.

Tests should pin down the following. An exact match is returned, with the right DirectoryPath. A reference that differs only in Revision, or only in the case of Name, finds nothing. Two matching folders always yield the ordinally first path. A missing platforms directory and a folder with a broken platform.xml both give null and not an exception. A null reference raises ArgumentNullException.

@@ -3,6 +3,8 @@
  * platform.xml file. Each file's root element is read through PlatformReference.FromXml, and the
  * result is copied into a Platform that also records the folder. A missing platforms folder gives
  * an empty array. A folder whose file fails to parse is skipped with a debug message.
+ * FindPlatform resolves a PlatformReference to the installed platform with the same Name, Version
+ * and Revision, or null when no such platform is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace PlatformManagement.Core
 {
     /// <summary>
-    /// Finds the platforms installed in the platforms folder.
+    /// Finds the platforms installed in the platforms folder and resolves platform references
+    /// against them.
     /// </summary>
     public class PlatformManager
     {
@@ -35,6 +38,34 @@
         {
             get { return _platformsDirectory; }
             set { _platformsDirectory = value; }
+        }
+
+        /// <summary>
+        /// The installed platform whose Name, Version and Revision all equal those of the
+        /// reference, or null when none is installed. When several folders match, the one whose
+        /// path sorts first in ordinal order is returned, so the result does not depend on the
+        /// order in which the file system lists the folders.
+        /// </summary>
+        public static Platform FindPlatform(PlatformReference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            Platform found = null;
+            foreach (Platform platform in GetPlatforms())
+            {
+                if (!Matches(platform, reference))
+                {
+                    continue;
+                }
+                if (found == null || string.CompareOrdinal(platform.DirectoryPath, found.DirectoryPath) < 0)
+                {
+                    found = platform;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -83,5 +114,16 @@
             }
             return platforms.ToArray();
         }
+
+        /// <summary>
+        /// Exact comparison of the identity a platform.xml declares; strings compare
+        /// case-sensitively.
+        /// </summary>
+        private static bool Matches(Platform platform, PlatformReference reference)
+        {
+            return object.Equals(platform.Name, reference.Name)
+                && object.Equals(platform.Version, reference.Version)
+                && object.Equals(platform.Revision, reference.Revision);
+        }
     }
 }
